A cat that is hidden partway through an outing does not pick up where it left off. Its pause between walks, or its one-second wait before fleeing, keeps running while it is inactive, so it can set off or play its run-away sound unseen. A touched cat that is sent walking again before it has finished fleeing also keeps its spent state: no coin on show, touches ignored, and possibly a leftover run-away.

A hidden cat should hold its wait and finish the remainder once shown. A touched cat sent out again should start fresh, able to drop a coin.

The cat's behaviour is a chain of steps, and two of the links are timed waits. OnFinishMoveCat picks a delay and uses Invoke to call StartCatMoveAnimation, and OnPointerEnter ends by using Invoke to call RunAway one second later. Both waits assume that the cat stays active until the step runs. Nothing in the class looks after the wait when that assumption fails: OnEnable and OnDisable are both there, and both are empty.

That matters because of how Unity treats Invoke. Deactivating a GameObject stops its Update calls and its coroutines, but a call scheduled with Invoke stays scheduled and still fires. So a hidden cat keeps counting, and when the time is up its next step runs on an inactive object. For RunAway that means playing cat_run_away_SE_01 with no cat on screen. For either step it means setting the walking flag on an Animator that is not running, where the value probably does not stick.

Take a pause of 1.2 seconds, which is possible at speed 1, and hide the cat 0.5 seconds into it for ten seconds. Under the present lines StartCatMoveAnimation fires 0.7 seconds after the cat disappears, so by the time it is shown the walk has already been set up behind the player's back. What I want is for the 0.7 seconds to be kept, and for the walk to begin 0.7 seconds after the cat is shown again.

The touched cat is the worse case. Hide it 0.4 seconds after the touch, and the run-away sound plays 0.6 seconds later with nothing to see. With the wait held, the sound and the run both come 0.6 seconds after the cat reappears, which is what a player would expect from a cat that was only out of view for a while.

There is a second way out of the hidden state: the cat is not resumed but sent out afresh through StartCatMoveAnimation, which is public. Cats do live in a pool, since OutSide asks CatPool for its cat list, so reuse of an inactive cat is quite likely, though I still have to check how the pool and the generator choose one. Today the only place that clears isFalledCoin and shows coinImage again is OnFinishRunAway. The field's own comment says the same. A new walk that begins before that point starts with the flag still true.

The consequence follows from the top of OnPointerEnter, which returns at once when isFalledCoin is true. Such a cat walks without its coin image and ignores every touch, and it can only recover if a run-away still reaches its end, which a fresh walk probably supersedes. A RunAway that is still scheduled makes matters stranger, because StartCatMoveAnimation does not cancel it: it goes off in the middle of the new walk and restarts the tween.

The simplest remedy would be a bare CancelInvoke in OnDisable. I reject it because it breaks the chain. A cat hidden during its pause would come back with nothing scheduled and stand still for good, since the delayed call is the one thing that keeps the wander loop going. A touched cat would be just as stuck, standing there and never fleeing. Cancelling is only safe if the class also remembers what was cancelled and how much of it was left.

Turning the waits into coroutines does not help either. A coroutine is stopped when its GameObject goes inactive and is not resumed afterwards, so the same bookkeeping would be needed, along with a rewrite of two steps that work well as they are. Counting down in Update would pause naturally, but it adds per-frame work and departs from the style of the class. I keep Invoke and record the wait around it.

The record is small. waitingStep holds the name of the scheduled method, or null, and waitingStepTime holds the moment it is due. WaitForStep sets both and calls Invoke, and both waits go through it. OnDisable cancels the call and stores the difference between the due time and Time.time in remainingDelay, leaving waitingStep set as the sign that something is owed. OnEnable passes that name and remainder back to WaitForStep. Time.time follows the same scaled clock as Invoke, so a changed time scale does not distort the remainder.

The record has to be dropped as soon as a step begins, or a later hide and show would run it again. RunAway sets waitingStep to null first thing. StartCatMoveAnimation calls ForgetWaitingStep, which also cancels the scheduled call. When the walk was itself started by Invoke that cancel is harmless, and when the walk was started from outside it is exactly what removes a leftover RunAway. OnPointerEnter uses the same helper in place of its direct CancelInvoke, so a touch during the pause still stops the next walk.

For the fresh start, StartCatMoveAnimation checks isFalledCoin and, if it is set, calls ReadyNextOuting, which clears the flag and shows the coin image. OnFinishRunAway uses the same method just before it deactivates the cat, so both routes to a new outing leave the cat in the same condition. An ordinary walk in the wander loop never takes that branch, because a touch cancels the pending walk before the flag is set.

The order of activation and restart deserves care. If the cat is activated first, OnEnable schedules the held step again and the StartCatMoveAnimation call that follows forgets it. If the walk is started first, the record is already empty when OnEnable looks at it. A cat that finished its run normally has nothing waiting when it deactivates, so OnDisable and OnEnable both return early, as they do on the very first activation. A step due in the very frame the cat is hidden gets a remainder of zero through Mathf.Max and runs promptly once it is shown.

Two things stay outside this work. OnPointerEnter removes the cat from CatGenerater.InstanceCatList, and I do not put it back when a touched cat is sent out again; whoever sends it out probably registers it, and that is worth confirming. A tween already in motion when the cat is hidden should need nothing either, as it is presumably driven by its own Update and so halts with the object.

A test should pin down both exits. Hide a cat in its pause, wait longer than the delay, and check that no walk begins until the remainder has passed after it is shown; do the same for a touched cat and RunAway, including two hides within one wait. Then touch a cat, hide it, show it and call StartCatMoveAnimation, and check that the coin image is active, that no run-away interrupts the walk, and that a second touch drops a coin.

@@ -43,10 +43,32 @@
     const string WALKING_FLAG_NAME = "walking";
 
     /// <summary>
-    /// Guards OnPointerEnter so each outing drops at most one coin; it is reset only when the
-    /// run-away finishes.
+    /// Guards OnPointerEnter so each outing drops at most one coin; it is reset when the run-away
+    /// finishes, or when a touched cat is sent out walking again before that.
     /// </summary>
     bool isFalledCoin;
+
+    /// <summary>
+    /// The names of the methods that the cat runs after a delay.
+    /// </summary>
+    const string WALK_STEP_NAME = "StartCatMoveAnimation";
+    const string RUN_AWAY_STEP_NAME = "RunAway";
+
+    /// <summary>
+    /// The delayed step the cat is waiting for, or null when there is none. It stays set while the
+    /// cat is hidden, so that OnEnable knows what to resume.
+    /// </summary>
+    string waitingStep;
+
+    /// <summary>
+    /// The Time.time at which waitingStep is due.
+    /// </summary>
+    float waitingStepTime;
+
+    /// <summary>
+    /// The seconds that waitingStep still had to wait when the cat was hidden.
+    /// </summary>
+    float remainingDelay;
 
     void Awake()
     {
@@ -61,14 +83,53 @@
     }
     void OnEnable()
     {
+        // 隠れる前に待っていた動作がなければ何もしない
+        if (waitingStep == null) return;
+
+        // 残り時間だけ待って再開
+        WaitForStep(waitingStep, remainingDelay);
     }
     void OnDisable()
     {
+        if (waitingStep == null) return;
+
+        // Invoke keeps counting on an inactive object, so the call is cancelled here and only the
+        // time that is left is kept for OnEnable.
+        CancelInvoke(waitingStep);
+        remainingDelay = Mathf.Max(0f, waitingStepTime - Time.time);
+    }
+
+    /// <summary>
+    /// Runs the named step after the delay, and records it so the wait can be held while the cat
+    /// is hidden.
+    /// </summary>
+    void WaitForStep(string _stepName, float _delay)
+    {
+        waitingStep = _stepName;
+        waitingStepTime = Time.time + _delay;
+        Invoke(_stepName, _delay);
+    }
+
+    /// <summary>
+    /// Drops the step the cat is waiting for, if any, so it neither fires nor resumes.
+    /// </summary>
+    void ForgetWaitingStep()
+    {
+        if (waitingStep == null) return;
+
+        CancelInvoke(waitingStep);
+        waitingStep = null;
     }
 
     // 歩きだす
     public void StartCatMoveAnimation()
     {
+        // 待っていた動作（逃げる動作も含む）は中止
+        ForgetWaitingStep();
+
+        // A touched cat that is sent out before its run-away finished begins a new outing.
+        if (isFalledCoin) ReadyNextOuting();
+
         // 歩くアニメーションに切り替え
         animator.SetBool(WALKING_FLAG_NAME, true);
 
@@ -117,10 +178,10 @@
         // 立ち上がるアニメーション
         animator.SetBool(WALKING_FLAG_NAME, false);
 
-        // At speed 1 the pause lasts 0.8–1.5 s before the next walk; this Invoke is what keeps the
-        // wander loop going.
+        // At speed 1 the pause lasts 0.8–1.5 s before the next walk; this delayed step is what
+        // keeps the wander loop going.
         float delay = UnityEngine.Random.Range(0.8f, 1.5f) / OutSide.CatGameSpeed;
-        Invoke("StartCatMoveAnimation", delay);
+        WaitForStep(WALK_STEP_NAME, delay);
     }
 
     public void OnPointerEnter()
@@ -129,7 +190,7 @@
         if (isFalledCoin) return;
 
         // 移動系中止
-        CancelInvoke("StartCatMoveAnimation");
+        ForgetWaitingStep();
         // tween発動防止
         tweenPosition.enabled = false;
         AudioController.Play(AudioType.UI, "on_touched_cat_SE_01");
@@ -153,7 +214,7 @@
         SetRunAwayCatTween();
 
         // After a one-second pause the cat plays the run-away tween that was prepared just above.
-        Invoke("RunAway", 1f);
+        WaitForStep(RUN_AWAY_STEP_NAME, 1f);
     }
 
     void SetCoin()
@@ -198,6 +259,9 @@
 
     void RunAway()
     {
+        // The wait is over, so hiding the cat from here on must not schedule this step again.
+        waitingStep = null;
+
         AudioController.Play(AudioType.UI ,"cat_run_away_SE_01");
         Debug.Log("play audio 4");
         // 歩くアニメーションに切り替え
@@ -209,11 +273,18 @@
 
     void OnFinishRunAway()
     {
-        // Restores the flag and the carried-coin image so a pooled cat starts its next outing
-        // ready to drop again.
+        ReadyNextOuting();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores the flag and the carried-coin image so a pooled cat starts its next outing ready
+    /// to drop again.
+    /// </summary>
+    void ReadyNextOuting()
+    {
         isFalledCoin = false;
         coinImage.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
     }
 
     void ChangeCatDirection(float _x)
